Access can be copied and compared, but it has no way to hold one set of permissions within another. Code that must narrow what a user may do, for instance on a locked record, has to switch flags off one by one and can easily miss one. Let callers get the permissions that two sets have in common, leaving both sets as they were. Existing behaviour and the serialized data must not change.

Access carries five independent flags, and what it offers on top of them is copying, ordering and equality. CloneMe passes all five flags through the constructor, so its result is always as permissive as its source. Nothing here answers the question that comes up when two sets of permissions apply at once: what is still allowed under both? Callers already do pieces of this by hand. A locked qualification import clears AllowUpdate and AllowDelete on its permissions, and several permission classes set AllowPrint to false themselves. Each such place has to remember which flags matter.

A concrete case, in the order create, read, update, delete, print: a user holds true, true, true, false, true, and the record permits false, true, false, true, true. Today CloneMe on the user's set gives true, true, true, false, true, and the caller must then notice that create and update have to go. With an Intersect method taking the record's set as its limit, the result is false, true, false, false, true. Delete stays false even though the limit allows it, because the user never had it. Applying a limit with every flag true gives the same five values back, and a limit made with the parameterless constructor gives all false.

I considered a method that only clears update and delete, since that is what the locked case needs. It would not help where print is withheld, and it would fix one policy inside a class that otherwise just carries flags. Taking a second Access as the limit covers both situations with the type callers already have. I also prefer returning a fresh instance to changing this one in place: a permissions object may well be shared between records, and narrowing it for one of them should not narrow it for the rest. CloneMe already sets the pattern of building the result through the five-argument constructor.

The null limit needs a deliberate decision. With a plain && on each flag, a null limit would throw only if this instance grants something; an instance with all flags false would short-circuit past it and return quietly. That makes a caller's mistake depend on the data. Reading null as "no limit" would be worse, as it would hand back full permissions when the limit is missing. So I check first and throw ArgumentNullException in every case.

The method is not a data member, so the serialized shape stays as it is, and CloneMe keeps its body. The header comment describes who uses the five-argument constructor, so it should mention the new operation too. Tests should use a different mix of values per flag, because five bools in a row are easy to pass in the wrong order. They should also check that both sources keep their flags afterwards, that swapping the two sets gives equal results, and that a null limit throws even when this instance grants nothing.

@@ -2,7 +2,8 @@
  * Carries five independent permission flags (create, read, update, delete, print) as a
  * serializable data contract. Copying, ordering and equality are all derived from those flags
  * alone. The copy constructor and CloneMe both go through the five-argument constructor, so a copy
- * has exactly the same flags as its source. CompareTo and Equals walk the flags in one fixed
+ * has exactly the same flags as its source. Intersect uses that constructor as well; its result
+ * grants only what both instances grant, and neither of them is changed. CompareTo and Equals walk the flags in one fixed
  * order: create, delete, print, read, update. As a result, two non-null instances compare as zero
  * exactly when Equals returns true.
  */
@@ -104,6 +105,32 @@
         public Access CloneMe()
         {
             return new Access(this.AllowCreate, this.AllowRead, this.AllowUpdate, this.AllowDelete, this.AllowPrint);
+        }
+
+        /// <summary>
+        /// Builds a fresh instance that grants an operation only when both this instance and limit
+        /// grant it. Neither source is changed, so one limit can be applied to many instances.
+        /// </summary>
+        /// <param name="limit">The permissions to stay within. Must not be null: a missing limit
+        /// is an error, not a grant of everything.</param>
+        /// <returns>A new instance that never grants more than this instance or limit
+        /// does.</returns>
+        [Browsable(false)]
+        public Access Intersect(Access limit)
+        {
+            // Checked up front because && skips limit whenever the flag of this instance is false,
+            // so a null limit would otherwise go unnoticed on an instance that grants nothing.
+            if (limit == null)
+            {
+                throw new System.ArgumentNullException("limit");
+            }
+
+            return new Access(
+                this.AllowCreate && limit.AllowCreate,
+                this.AllowRead && limit.AllowRead,
+                this.AllowUpdate && limit.AllowUpdate,
+                this.AllowDelete && limit.AllowDelete,
+                this.AllowPrint && limit.AllowPrint);
         }
 
         /// <summary>
